The settings dialog drops edits without warning. If someone rebinds a hotkey or switches the clipboard mode and then presses Escape, clicks Cancel or closes the title bar, the work is gone. Closing without saving should ask for confirmation when something was actually changed. It should stay silent when nothing changed, when Save succeeded, or when the system is shutting down.

The constructor seeds every control once from the passed settings, and three things can close the dialog. Save sets DialogResult to OK after ValidateHotkeys passes, then calls Close. Cancel, which is also the CancelButton and so also handles Escape, simply calls Close. The title bar close box closes too. None of the non-Save paths look at what the user did. Take someone who spends a minute choosing a new alternate capture chord and then hits Escape out of habit. Their work is lost with no hint. The dialog never remembers what it started with, so it has nothing to compare against.

I want to snapshot the opening state at the end of the constructor: the three HotkeyBox values plus copyPath.Checked and autoUpdate.Checked. I take the snapshot from the controls rather than from the Settings object, so the comparison is like for like. I don't have to assume HotkeyBox reports exactly the Keys it was given. A small HasChanges method compares the current controls to that snapshot. One FormClosing handler covers every close path at once, instead of prompting separately inside the Cancel delegate, which would miss the title bar. The handler returns early when DialogResult is already OK, because Save has validated and the owner will apply the values. It also returns early when CloseReason is anything other than UserClosing, so a Windows shutdown or an application exit never blocks on a question. Otherwise it returns when nothing differs. Only then does it show a Yes/No box, and it sets e.Cancel unless the answer is Yes.

I considered keeping a reference to cfg and comparing against its properties at close time. I rejected that because the owner could change that object while the dialog is open, and because it ties the check to how HotkeyBox normalises its input. Hooking change events on each control to keep a dirty flag is out too. HotkeyBox may not expose such an event, and a flag stays set even after the user puts the original chord back. A value comparison handles that case correctly.

Examples: the dialog opens with capture2 empty (Keys.None) and CopyPath false. The user binds Ctrl+Shift+S to capture2 and presses Escape. Today the dialog just closes. With the change, "Discard the changes you made?" appears, and No keeps the dialog open with the chord intact. If the user instead flips to File path and back to Image before cancelling, HasChanges is false and the dialog closes silently as today. Save after a successful validation never prompts, because DialogResult is OK before Close runs.

The owner still calls ApplyTo only when the result is OK, so the settings are untouched on cancel as before. The header comment about Cancel needs to mention the confirmation. The fields stay readonly and are assigned only in the constructor, and the reflected HotkeyBox field names stay unchanged. A test should pin that a freshly built form reports no changes. Disposing an unshown form raises no FormClosing, so the existing test flow is unaffected.

@@ -4,7 +4,8 @@
  * value from the passed settings once. Save runs ValidateHotkeys, which rejects any chord bound to
  * two actions, and only then sets DialogResult to OK and closes. ApplyTo writes the controls back
  * into a Settings object, so an owner should call it only after seeing OK. Cancel closes without
- * touching the settings.
+ * touching the settings; if any control differs from how the dialog opened, closing without Save
+ * first asks whether to discard the changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
     readonly HotkeyBox capture1, capture2, pastePath;
     readonly RadioButton copyImage, copyPath;
     readonly CheckBox autoUpdate;
+    // What the controls showed when the dialog opened, so closing without Save can tell whether
+    // anything would be thrown away.
+    readonly Keys[] initialKeys;
+    readonly bool initialCopyPath, initialAutoUpdate;
 
     public SettingsForm(Settings cfg) {
       Text = "gsnap — Settings";
@@ -77,6 +82,21 @@
       // HotkeyBox passes unmodified Enter and Escape through to base processing, which is how they
       // still reach these Accept and Cancel buttons while a box has focus.
       AcceptButton = save; CancelButton = cancel;
+
+      initialKeys = new Keys[] { capture1.Value, capture2.Value, pastePath.Value };
+      initialCopyPath = copyPath.Checked; initialAutoUpdate = autoUpdate.Checked;
+      FormClosing += (s, e) => {
+        // Save sets DialogResult to OK before closing, so only Cancel, Escape and the title bar
+        // close box reach the prompt; shutdown or an application exit closes without asking.
+        if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasChanges()) return;
+        var answer = MessageBox.Show(this, "Discard the changes you made?", "gsnap", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        if (answer != DialogResult.Yes) e.Cancel = true;
+      };
+    }
+
+    bool HasChanges() {
+      return capture1.Value != initialKeys[0] || capture2.Value != initialKeys[1] || pastePath.Value != initialKeys[2]
+        || copyPath.Checked != initialCopyPath || autoUpdate.Checked != initialAutoUpdate;
     }
 
     static void AddRow(TableLayoutPanel table, string label, Control box) {
